Starting the calendar subscribe program with several addresses handles only the first and silently ignores the rest, so anyone with a handful of calendars has to start it once per calendar. Please let it take any number of addresses and deal with them one after another, each with its own subscribe dialog. Cancelling or failing on one address must not stop the ones after it, and the program should exit after the last. When several addresses were given, a failure warning should say which one failed. The usage text should mention the longer form. Starting it with one address should work as it does today.

The load handler reads the command line, checks that there are at least two entries, and then hands `args[1]` to the subscribe dialog. Nothing looks at `args[2]` or anything after it. No message says that the extra addresses are dropped, so a user who passes three calendars gets one dialog and a program that exits as if all had gone well.

The limit is not only in the argument handling. Every way out of the handler leads to closing the form: a cancelled dialog posts `Close`, the catch block posts `Close` after its warning, and `OnComplete` calls `Close` directly. The form is what keeps `Application.Run` alive, so the first outcome of any kind ends the process. Reading more arguments is therefore useless unless those three exits go to the next address instead.

A plain loop over the arguments inside the load handler looks tempting but does not fit. The import call takes a completion delegate, and the form stays open, hidden, until `OnComplete` is called. A loop would start the second dialog while the first import is still under way, and the first completion would close the form under the others. The work has to advance from the completion, not from the line after the call.

So I keep the pending addresses in the form. `addresses` holds everything after the program path, `nextAddress` is the index of the one to take next, and `currentAddress` remembers the one in hand. `StartNextAddress` takes one address and shows its dialog, or closes the form when none is left. The load handler only validates, fills the array and makes the first call.

The three exits then become the same step: post `StartNextAddress` through `BeginInvoke`. Posting matters for two reasons. The existing comment explains that closing during load fails on Mono, because the minimized form is shown after load returns, so a first address that is cancelled must not reach `Close` from inside the handler. And if the import ever reports completion before it returns, a direct call from `OnComplete` would open the next dialog inside the previous import call. Posting lets each step unwind first.

Take a start with `C:\cal\work.ics` and `C:\cal\home.ics`. The argument array has three entries. Today the length check passes, the dialog opens with the first path, and the form closes when that import completes; the second path is never read. With the new code `addresses` has two entries. The first call uses index 0 and leaves `nextAddress` at 1, the completion posts the second call, which uses index 1 and leaves it at 2, and the third call finds 2 not less than the length of 2 and closes the form.

Now take `work.ics` followed by `C:\cal\home.ics`, both accepted in the dialog. The first is not an absolute address, so `new Uri` throws. Today that gives the warning and a posted `Close`, and the second file is lost. Afterwards the warning appears with `work.ics` beneath the text, and once it is dismissed the dialog for `C:\cal\home.ics` opens.

With one address the sequence stays as it is now from the user's point of view. The dialog opens during load, and after a cancel, a failure or a completion the posted step finds nothing left and closes. The only difference is that a completion closes the form one message later than the present direct call, which no one should notice. With no address at all the usage warning and the posted `Close` remain, and only the usage text grows to show that more addresses are accepted.

The warnings need some care. "The selected calendar" is clear when there is one and useless when there are five. `WarnFailed` therefore appends the address when more than one was given, and shows the present text unchanged otherwise. The catch block and `OnComplete` word their text with a trailing space in one case and without it in the other; I pass both through as they stand and trim only when something is appended.

The dialog's address is read back after it is accepted, so the user may have altered it there. If the warning named the original argument, it could blame an address that was never tried. For that reason `currentAddress` is refreshed from the dialog right after acceptance and before the `Uri` is built, so that a malformed correction is named as well. If the dialog itself fails to open, the warning names the argument, which is the only address known by then.

Cancel could mean either "not this one" or "stop altogether". I choose the first, because the dialog is about a single calendar, and dropping the remaining ones without a word would bring back the fault being removed. For a single address the two meanings coincide. Someone who wants to abandon a long list has to cancel each dialog, which is tedious but loses nothing. I also considered collecting failures into one summary at the end, but an immediate warning keeps the present behaviour and sits next to the dialog it concerns.

One thing follows for existing callers. A launcher that passes a path containing spaces without quotes already fails today, since only the first fragment reaches the dialog; with this change it gets a dialog for every fragment. Whatever registers the program for calendar files should probably quote its argument, and that still has to be checked. I do not try to glue fragments together, because two real addresses look just the same as one split path.

The sequence also assumes that each started import or subscription reports back exactly once. The present code depends on at least one report, or the hidden form would never close. A second report for the same address is harmless today but would now advance one step too far, so this is worth confirming in the subscription utility. Later dialogs have the hidden or minimized form as their owner, and on both Windows and Mono I want to see by hand that they come to the front.

A test should pin down the order and the ending: two good addresses give two dialogs in argument order and one exit; cancelling the first still shows the second; a malformed first address warns with its name and still shows the second; a single malformed address gives today's text with no address added. The start without arguments should show the usage text and exit. The dialogs make this a manual check unless the subscribe step is put behind something replaceable, which I leave alone here.

@@ -15,12 +15,21 @@
 namespace Renrero.Applications.CalendarDownload
 {
   /// <summary>
-  /// Hidden form that takes a calendar address from the command line, shows the subscribe dialog
-  /// and closes once the import or subscription finishes.
+  /// Hidden form that takes one or more calendar addresses from the command line, shows the subscribe
+  /// dialog for each in turn and closes once the last import or subscription finishes.
   /// </summary>
   public class CalendarDownload: System.Windows.Forms.Form
   {
     private System.ComponentModel.Container components = null;
+
+    // the addresses from the command line, in the order given
+    private string[] addresses = new string[0];
+
+    // index into addresses of the one to take next
+    private int nextAddress = 0;
+
+    // the address being worked on, as last confirmed in the dialog
+    private string currentAddress = null;
 
     public CalendarDownload()
     {
@@ -94,30 +103,55 @@
 
     private void CalendarDownload_Load(object sender, System.EventArgs e)
     {
+      string[] args = System.Environment.GetCommandLineArgs();
+      // Index 0 holds the program path, so the addresses start at args[1] and fewer than two entries
+      // means none was given.
+      if (args.Length < 2)
+      {
+	SMessageBox.Show("No URL supplied.  Usage: CalendarDownload <url> [<url> ...]",
+		       "Calendar Download",
+		       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+	// Closed once Load has returned: Mono shows the minimized form after Load, which fails on a form already closed.
+	this.BeginInvoke(new MethodInvoker(this.Close));
+	return;
+      }
+
+      addresses = new string[args.Length - 1];
+      Array.Copy(args, 1, addresses, 0, addresses.Length);
+
+      StartNextAddress();
+    }
+
+    /// <summary>
+    /// Shows the subscribe dialog for the next address and starts its import or subscription.
+    /// Closes the form when no address is left. Every outcome of an address posts this method again
+    /// rather than calling it, so that Load or the running callback returns first.
+    /// </summary>
+    private void StartNextAddress()
+    {
+      if (nextAddress >= addresses.Length)
+      {
+	this.Close();
+	return;
+      }
+
+      currentAddress = addresses[nextAddress];
+      nextAddress++;
+
       try
       {
-	string[] args = System.Environment.GetCommandLineArgs();
-	// Index 0 holds the program path, so the address is args[1] and fewer than two entries means
-	// none was given.
-	if (args.Length < 2)
-	{
-		SMessageBox.Show("No URL supplied.  Usage: CalendarDownload <url>",
-			       "Calendar Download",
-			       MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-	  // Closed once Load has returned: Mono shows the minimized form after Load, which fails on a form already closed.
-	  this.BeginInvoke(new MethodInvoker(this.Close));
-	  return;
-	}
-
 	// display the subscribe dialog
 	SubscribeDialog dlg = new SubscribeDialog();
-	dlg.CalendarURL = args[1];
+	dlg.CalendarURL = currentAddress;
 	if (dlg.ShowDialog(this) == DialogResult.OK)
 	{
 	  System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-	  // A malformed address throws here and ends in the warning and Close below.
+	  // The dialog lets the address be changed; a warning has to name the one really tried.
+	  currentAddress = dlg.CalendarURL;
+
+	  // A malformed address throws here and ends in the warning below, which goes on to the next.
 	  System.Uri url = new Uri(dlg.CalendarURL);
 
 	  // subscribe to the calendar
@@ -125,8 +159,8 @@
 
 	  if (url.IsFile)
 	  {
-	    // The form stays open, hidden, after this call; only OnComplete closes it and so ends
-	    // Application.Run.
+	    // The form stays open, hidden, after this call; only OnComplete goes on to the next
+	    // address or, after the last, to closing the form and so ending Application.Run.
 	    PubSubUtility.Instance.Import(dlg.CalendarURL, dlg.SelectedGroup, new PubSubUtility.FinishedSubscribingDelegate(this.OnComplete), this);
 	  }
 	  else
@@ -143,21 +177,18 @@
 	}
 	else
 	{
-	  // close the form
-	  this.BeginInvoke(new MethodInvoker(this.Close));
-	  return;
+	  // cancelled: leave out this address only
+	  this.BeginInvoke(new MethodInvoker(this.StartNextAddress));
 	}
 
       }
       catch (Exception ex)
       {
-	// show error message and close form
+	// show error message and go on to the next address
 	Log.WriteLine(LogLevel.ERROR, "Unable to download the selected calendar.  Error: {0}", ex);
-	SMessageBox.Show("eventSherpa was unable to download the selected calendar. ",
-		       "Calendar Download",
-		       MessageBoxButtons.OK, MessageBoxIcon.Warning); 
-
-	this.BeginInvoke(new MethodInvoker(this.Close));
+	WarnFailed("eventSherpa was unable to download the selected calendar. ");
+
+	this.BeginInvoke(new MethodInvoker(this.StartNextAddress));
       }      
     }
 
@@ -166,10 +197,7 @@
       // A null calendar is the only failure signal here.
       if (e.Calendar == null)
       {
-	SMessageBox.Show("eventSherpa was unable to download the selected calendar.", 
-		       "Calendar Download",
-		       MessageBoxButtons.OK, 
-		       MessageBoxIcon.Warning);
+	WarnFailed("eventSherpa was unable to download the selected calendar.");
       }
       else  // successfully subscribed
       {
@@ -184,8 +212,23 @@
 	}
       }
 
-      // close the form
-      this.Close();
+      // go on to the next address, or close the form after the last
+      this.BeginInvoke(new MethodInvoker(this.StartNextAddress));
+    }
+
+    /// <summary>
+    /// Warns that the current address failed, naming it when several were given.
+    /// </summary>
+    private void WarnFailed(string message)
+    {
+      if (addresses.Length > 1)
+      {
+	message = message.TrimEnd() + "\n\n" + currentAddress;
+      }
+
+      SMessageBox.Show(message,
+		     "Calendar Download",
+		     MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
   }
 }
